When the message broker is not reachable as the worker starts, every retry waits a fixed 30 s. A broker that comes up a few seconds after the service therefore leaves requests unconsumed for most of that half minute, and nobody creating the worker can change this. Let the creator of MqMessagingWorker optionally choose a shorter wait before the first retry, with waits growing after each failure until they reach today's 30 s, so that a long outage is not met with constant attempts. An unusable wait should be refused at construction. Workers created as today must keep the fixed 30 s and the same warning text.

The loop in Run calls CreateConnection until _connection is set. On a BrokerUnreachableException it logs a warning and waits RECONNECT_DELAY_MS, which is a private constant of 30000. The constructor takes only the bus configuration and the state, so that wait is the same for everyone. It suits a broker that is down for a long time, but not the common case of a service and its broker starting together, where the broker is probably ready within seconds.

Take a broker that accepts connections 5 s after the first attempt, and ignore the time an attempt itself takes. Under the present lines the attempts fall at 0 s and 30 s, so consumption cannot begin before 30 s although the broker has been ready for 25 s. With a first wait of 2 s that doubles, the attempts fall at 0 s, 2 s and 6 s, and the connection is made one second after the broker is ready.

The simplest option would be a configurable fixed wait, but that only moves the trade-off: 2 s forever means a warning with an exception attached every 2 s throughout a long outage. Lowering the constant has the same fault and also changes existing workers. Doubling up to the present 30 s gives quick early attempts and settles to today's rhythm. From 2 s the waits are 2, 4, 8, 16, 30 and then 30 s each time. So RECONNECT_DELAY_MS keeps its value and becomes the upper limit as well as the default.

For the way in, I prefer a second constructor with a TimeSpan to an optional parameter on the existing one. The application host creates the worker with the configuration and the state alone, and that call keeps its exact signature. The two-argument constructor passes 30 s on to the new one. Doubling 30000 and capping at 30000 gives 30000 again, so such a worker waits 30 s every time without any special branch in the loop. I leave the bus configuration type alone, because the wait concerns only this worker's own loop.

The range needs a check. A zero wait would stay zero however often it is doubled, and the loop would hammer the broker without pause. A positive span below one millisecond has the same effect once cast to int, so the lower bound has to be a whole millisecond rather than merely above zero. A negative span has no sensible meaning here. A first wait above 30 s contradicts the idea of a shorter start, and silently cutting it down would hide a mistake. All of these throw ArgumentOutOfRangeException from the constructor, where the wrong value is easy to trace, while exactly 1 ms and exactly 30 s are accepted.

The warning states when the next try happens, so it has to report the current wait, not the constant. Integer division by 1000 would turn 500 ms into 0 s, which is misleading, so I divide by 1000.0. For the default, 30000 / 1000.0 prints as 30, which leaves the existing text as it is, and 500 ms prints as a half second with the decimal sign of the current culture. The wait is doubled only after the delay has finished, so the number logged is always the number waited.

Cancellation is unaffected: the token still goes to Task.Delay, and cancelling there still throws out of Run. Other exceptions from CreateConnection are still not caught here. The growing wait belongs to the initial connection only, since the class comment says a lost connection recovers through the connection factory. That comment also promises a retry every 30 s, so it has to mention the shorter start, and the new constructor's description should say which attempts it governs.

Tests can pin the constructor bounds without a broker: zero, a single tick, a negative span and 30001 ms are refused, while 1 ms and 30 s pass. For the loop, a connection factory that fails a few times would show the waits doubling and stopping at 30 s, and the two-argument worker waiting 30 s each time. Whether the configuration accepts a substitute factory still has to be checked; otherwise an unused local port with a very short first wait can stand in.

@@ -22,22 +22,41 @@
     /// The RabbitMQ consumers of the bus configuration: one channel per enabled subscription, its
     /// request queue bound to the exchange with the subscription's routing keys, consumed until the
     /// token is cancelled. While the broker cannot be reached, the connection is tried again every
+    /// 30 s or, if a shorter first delay is given, after that delay, doubled with each failure up to
     /// 30 s; a lost connection recovers by itself (ConnectionFactory.AutomaticRecoveryEnabled).
     /// </summary>
     public class MqMessagingWorker : IMessagingWorker, IDisposable
     {
         private static readonly ILog s_log = LogManager.GetLogger(typeof(MqMessagingWorker));
+        // The longest delay between two connection attempts; also the first one unless the
+        // constructor is given a shorter one.
         private const int RECONNECT_DELAY_MS = 30000;
 
         private readonly MqBusConfiguration _busConfig;
         private readonly cyvivanConnectState _state;
+        private readonly int _firstReconnectDelayMs;
         private readonly List<IModel> _channels = new List<IModel>();
         private IConnection _connection;
 
         public MqMessagingWorker(MqBusConfiguration busConfig, cyvivanConnectState state)
+            : this(busConfig, state, TimeSpan.FromMilliseconds(RECONNECT_DELAY_MS))
         {
+        }
+
+        /// <summary>
+        /// Creates a worker whose first retry of the initial connection comes after
+        /// <paramref name="firstReconnectDelay"/> (1 ms to 30 s). The delay doubles with each
+        /// further failure until it reaches 30 s.
+        /// </summary>
+        public MqMessagingWorker(MqBusConfiguration busConfig, cyvivanConnectState state, TimeSpan firstReconnectDelay)
+        {
+            // Less than a whole millisecond would become 0 and retry without any pause.
+            if (firstReconnectDelay.TotalMilliseconds < 1 || firstReconnectDelay.TotalMilliseconds > RECONNECT_DELAY_MS)
+                throw new ArgumentOutOfRangeException(nameof(firstReconnectDelay), firstReconnectDelay, $"The first reconnect delay must be between 1 and {RECONNECT_DELAY_MS} ms.");
+
             _busConfig = busConfig;
             _state = state;
+            _firstReconnectDelayMs = (int)firstReconnectDelay.TotalMilliseconds;
         }
 
         public string Name => "RabbitMQ request consumers";
@@ -49,7 +68,9 @@
         public async Task Run(CancellationToken token)
         {
             // Only BrokerUnreachableException is retried; any other failure ends Run. Cancelling
-            // during the delay throws from Task.Delay before any consumer starts.
+            // during the delay throws from Task.Delay before any consumer starts. The delay doubles
+            // with each failure and stays at RECONNECT_DELAY_MS once it gets there.
+            var delayMs = _firstReconnectDelayMs;
             while (_connection == null)
             {
                 try
@@ -58,8 +79,9 @@
                 }
                 catch (BrokerUnreachableException ex)
                 {
-                    s_log.Warn($"MQ server {_busConfig.ConnectionFactory.HostName}:{_busConfig.ConnectionFactory.Port} not reachable, next try in {RECONNECT_DELAY_MS / 1000} s.", ex);
-                    await Task.Delay(RECONNECT_DELAY_MS, token);
+                    s_log.Warn($"MQ server {_busConfig.ConnectionFactory.HostName}:{_busConfig.ConnectionFactory.Port} not reachable, next try in {delayMs / 1000.0} s.", ex);
+                    await Task.Delay(delayMs, token);
+                    delayMs = Math.Min(delayMs * 2, RECONNECT_DELAY_MS);
                 }
             }
 
